The book scene tests share static game state with everything that runs after them. The start flag is cleared only on the last line of the first test, so any check that fails earlier leaves it set, and the coin count and cutscene flag are not put back even when the test passes. One real failure can therefore cause misleading ones elsewhere, and a carried item or coin count could match on leftovers. Each book test should start from a known state and leave the shared state as it found it, whether it passes or fails, and a test should prove that.

The weakness sits at the two ends of the first test. Its last statement sets MegaBookClick.startmegabook to false, and the comment above says this is done for later tests. That statement comes after the assertions on the sprite name and on the coin count. An xUnit assertion reports failure by throwing, so the cleanup happens only in the one case where nothing has gone wrong.

The start of the same test has a quieter version of the problem. It sets Cutscenes.cutscene to false and InventoryManager.coincounter to 7, and the closing lines clear nothing except the start flag. The last assertion even requires the coin count to be 7 at that moment, so a passing run hands seven coins to whatever comes next. That happens every time, with no failure needed.

The second test makes the consequence concrete. It opens by registering the scene list and loading Tunnel, and those opening lines do not touch startmegabook. If the first test stops early with the flag raised, the second probably starts with a button that believes the book has already been opened. The report then shows two failures where only one has a cause of its own, and the innocent one may be the first that a maintainer reads.

There is also a matter of what the checks prove. The first test is about an inventory and a coin count being carried into static MegaBookInv fields. If those fields already held "key" and 7 from something earlier, a comparison against them would succeed with the carrying code broken. I want both emptied before the values are set up, so that only the book button can fill them. I use null for the item and 0 for the coins, neither of which can be mistaken for the expected value.

The cleanup therefore has to run on every way out of a test, and the natural tool is a finally block. Wrapping each body in its own try and finally would work, but it would indent two long tests a level deeper and keep two copies of the same list of statics. Those copies would drift apart the first time someone adds a field to one of them. A single helper, CleanStatics, takes the body as a delegate and holds the list once.

I also consider doing this in the test class's constructor and a Dispose method, which xUnit calls around each test. The class derives from HostTest, which probably has setup and perhaps teardown of its own, and a second Dispose here could hide or reorder it. Whether it does still has to be checked, and the helper makes the question irrelevant, since it works entirely inside the test method. A constructor alone is not enough either, because it protects these tests from others but not others from these.

The statics fall into two groups that I treat differently. Three are plain flags: startmegabook, and zoomin and zoomclicked on MegaBookControl. Their resting state is false, so LowerFlags sets them to false before the body and again afterwards. Restoring a saved value for startmegabook would be weaker than today's behaviour, because a value already left true would be handed on, whereas the existing line always ends with false.

The other group holds values whose resting state I should not assume: the cutscene flag, showbook, cameraposition, the two coin counts and the first inventory item. The helper reads these before the body and writes the same values back in the finally block. Reading them into locals declared with var also means the helper does not restate their types. Only invitem1 among the item fields is covered, since that is the slot this test fills with a name; the other slots probably carry nothing of interest here.

Take a run in which InventoryManager.coincounter is 0 beforehand. Under the present lines the first test sets it to 7, finishes by asserting 7, and leaves 7 behind. With the helper around it, the assertion inside the body still sees 7, and afterwards the count is 0 again. Now suppose the assertion on the sprite name fails. Today the line clearing startmegabook is never reached, so a flag that is true at that point stays true; with the helper the finally block sets it to false and the assertion's exception carries on to xUnit unchanged.

That last point matters, because a cleanup that swallowed or replaced the exception would be worse than none. There is no catch in the helper, and the finally block contains nothing but assignments to static members, so the original message and stack are what the runner reports. The public names of both tests stay as they are, so any filter that selects them by name still finds them. Their bodies move into the private methods OpenTurnAndReturn and ShowAndZoom, which I keep as instance methods so that anything inherited from HostTest remains reachable.

Since the whole point is behaviour on failure, ordinary passing runs would never exercise it, and I want a test that does. It first sets recognisable values: cutscene true, showbook false, 3 coins in the manager, 4 in the book, "rope" in slot one and a camera position of 1.5. It then runs a nested body that overwrites every one of them, raises all three flags and throws an InvalidOperationException. Afterwards it expects the exception to have come through, the six values to be back, and the three flags to be down.

Choosing 3 and 4 for the two coin counts is deliberate. If both were the same number, a helper that mixed up the two fields when writing them back would still pass. The same reasoning applies to the booleans: cutscene starts true and showbook starts false, and the nested body swaps them, so neither check can be satisfied by a value that was simply never changed. The test itself runs inside CleanStatics as well, so its own "rope" and 1.5 do not leak out and become the very problem it guards against.

With the helper in charge, the explicit clearing at the end of the first test becomes redundant, and I take it out together with its comment so that there is one place to look for cleanup. No assertion goes away with it. The header comment should also mention the arrangement, because someone writing another book test needs to know that its body belongs inside the helper, and that a new static touched there has to be added to the saved list.

@@ -3,13 +3,54 @@
  * game to the Book scene, carrying the inventory sprites and the coin count into static
  * MegaBookInv fields, and OnBack returns with them. Other tests cover page turns and the
  * double-click zoom under a camera looking down. Inventory builds a MegaBookInv whose eight slots
- * are UISprite children named 1 to 8.
+ * are UISprite children named 1 to 8. Every test runs its body through CleanStatics, so the static
+ * state of the book is known at the start and is put back at the end, pass or fail. A static that
+ * a new test changes belongs in that list.
  */
 using UnityEngine;
 using Xunit;
 
 public class J27_GemBookTest : HostTest
 {
+	/// <summary>
+	/// The book's static flags all rest at false.
+	/// </summary>
+	static void LowerFlags()
+	{
+		MegaBookClick.startmegabook = false;
+		MegaBookControl.zoomin = false;
+		MegaBookControl.zoomclicked = false;
+	}
+
+	/// <summary>
+	/// Runs a test body with the flags down, then lowers them again and puts back the other static
+	/// values. The finally block does so when a check in the body fails, too.
+	/// </summary>
+	static void CleanStatics(System.Action body)
+	{
+		var cutscene = Cutscenes.cutscene;
+		var showbook = controlfire.showbook;
+		var cameraposition = MegaBookMouseControl.cameraposition;
+		var coins = InventoryManager.coincounter;
+		var bookCoins = MegaBookInv.coincounter;
+		var bookItem = MegaBookInv.invitem1;
+		LowerFlags();
+		try
+		{
+			body();
+		}
+		finally
+		{
+			LowerFlags();
+			Cutscenes.cutscene = cutscene;
+			controlfire.showbook = showbook;
+			MegaBookMouseControl.cameraposition = cameraposition;
+			InventoryManager.coincounter = coins;
+			MegaBookInv.coincounter = bookCoins;
+			MegaBookInv.invitem1 = bookItem;
+		}
+	}
+
 	/// <summary>
 	/// Wraps HintScene.Node and applies the active flag after the node is made.
 	/// </summary>
@@ -36,10 +77,18 @@
 	[Fact]
 	public void TheBookOpensTurnsAPageAndReturnsWithTheInventory()
 	{
+		CleanStatics(OpenTurnAndReturn);
+	}
+
+	void OpenTurnAndReturn()
+	{
 		// Registers the scene list so LoadLevel can find Tunnel and Book.
 		EngineHost.SetScenes(Scenes.List);
 		Application.LoadLevel("Tunnel"); EngineHost.Step();
 		Cutscenes.cutscene = false;
+		// The carried copies start empty, so the checks below cannot pass on leftovers.
+		MegaBookInv.invitem1 = null;
+		MegaBookInv.coincounter = 0;
 		// These values, 7 coins and "key" in slot one, are expected to reach the book scene.
 		InventoryManager.coincounter = 7;
 		var inv = Inventory();
@@ -93,8 +142,6 @@
 		back_inv.LoadInv();
 		Assert.Equal("key", back_inv.cpInvItem1.spriteName);
 		Assert.Equal(7, InventoryManager.coincounter);
-		// Clears the static start flag for later tests.
-		MegaBookClick.startmegabook = false;
 	}
 
 	/// <summary>
@@ -108,7 +155,45 @@
 	}
 
 	[Fact]
+	public void AFailingBodyLeavesNoStaticsBehind()
+	{
+		// The outer call keeps this test's own values from leaking.
+		CleanStatics(() =>
+		{
+			Cutscenes.cutscene = true; controlfire.showbook = false;
+			InventoryManager.coincounter = 3; MegaBookInv.coincounter = 4;
+			MegaBookInv.invitem1 = "rope"; MegaBookMouseControl.cameraposition = 1.5f;
+
+			// The inner body changes every static and then stops, as a failed check would.
+			Assert.Throws<System.InvalidOperationException>(() => CleanStatics(() =>
+			{
+				Cutscenes.cutscene = false; controlfire.showbook = true;
+				InventoryManager.coincounter = 7; MegaBookInv.coincounter = 7;
+				MegaBookInv.invitem1 = "key"; MegaBookMouseControl.cameraposition = 0.8f;
+				MegaBookClick.startmegabook = true;
+				MegaBookControl.zoomin = true; MegaBookControl.zoomclicked = true;
+				throw new System.InvalidOperationException();
+			}));
+
+			Assert.True(Cutscenes.cutscene);
+			Assert.False(controlfire.showbook);
+			Assert.Equal(3, InventoryManager.coincounter);
+			Assert.Equal(4, MegaBookInv.coincounter);
+			Assert.Equal("rope", MegaBookInv.invitem1);
+			Assert.Equal(1.5f, MegaBookMouseControl.cameraposition);
+			Assert.False(MegaBookClick.startmegabook);
+			Assert.False(MegaBookControl.zoomin);
+			Assert.False(MegaBookControl.zoomclicked);
+		});
+	}
+
+	[Fact]
 	public void TheBookButtonShowsAfterTheFallAndADoubleClickZoomsInAndBackOut()
+	{
+		CleanStatics(ShowAndZoom);
+	}
+
+	void ShowAndZoom()
 	{
 		EngineHost.SetScenes(Scenes.List);
 		Application.LoadLevel("Tunnel"); EngineHost.Step();
